The recipe screen's power button is shown or hidden once, based on whether the machine was connected when the screen was created. If the connection comes up or drops later, the button stays stale. It should follow the current connection state whenever the screen is shown again.

Right now the constructor sets `NavigationBar.RightButton3Visible` from `AppContext.Instance.MachineManager.IsConnected`, and nothing updates it afterwards. The comment above that line says so. The recipe screen is opened as a modal from several lists and can stay alive while the machine connects or disconnects. So the cached visibility can go wrong in both directions. A screen opened offline never offers the toggle. A screen opened while connected keeps offering it after the link is gone.

The natural place to refresh it is `AttachView`. The class already overrides it to forward the lifecycle to `recipeGeneralViewModel` and `recipeEdit`, and the framework probably calls it whenever the view comes back on screen. I'll pull the assignment into a small private method. The constructor and `AttachView` will both call it, so the rule for visibility lives in one spot. I considered subscribing to a connection-changed event on the machine manager instead. However, this file uses no such event, and a subscription would also need careful unhooking in `DetachView`. Re-reading the flag on attach is simpler and matches how the value is read today.

In `AttachView` the refresh goes right after `base.AttachView()`, so the base setup has run before the navigation bar is touched. The order of the two forwarded calls stays the same. `DetachView` needs no change, since a hidden or shown button costs nothing while detached. The constructor comment about reading visibility once becomes false, so I'll reword it. `RightButton3Tapped` and `ToggleOnOff` stay as they are.

Example: the screen is constructed while `IsConnected` is false, so `RightButton3Visible` is false. The machine then connects and the view is attached again. Today the button stays false. With the change, `AttachView` re-reads the flag and sets it to true. The reverse holds as well: built while connected (true), then attached after a disconnect, the button now goes to false. A test should build the view model with the flag off, flip the flag, call `AttachView`, and assert that the visibility changed. It should also check the opposite transition.

@@ -38,8 +38,9 @@
                 await ToggleOnOff();
             });
                         
-            // Visibility is read once, from the connection state at construction time.
-            NavigationBar.RightButton3Visible = AppContext.Instance.MachineManager.IsConnected;
+            // Visibility follows the connection state: it is read here and read again every
+            // time the view is attached.
+            UpdatePowerButtonVisibility();
             NavigationBar.RightButton3Tapped = CommandToggleOnOff;
         }
 
@@ -60,8 +61,18 @@
         public override void AttachView()
         {
             base.AttachView();
+            UpdatePowerButtonVisibility();
             this.recipeGeneralViewModel.AttachView();
             this.recipeEdit.AttachView();
+        }
+
+        /// <summary>
+        /// Shows the power button only while a machine is connected, so a screen opened offline
+        /// offers the toggle once the connection comes up, and hides it again after a disconnect.
+        /// </summary>
+        private void UpdatePowerButtonVisibility()
+        {
+            NavigationBar.RightButton3Visible = AppContext.Instance.MachineManager.IsConnected;
         }
 
         public override void DetachView()
